The title-driven new game in the test helpers always picks the male character. Only the overload that leaves the title by its Press Enter object can choose another gender. Tests that start from stored input types or connected pads should be able to play as any character too.

Camp has two ways to reach the survivor in control. NewGame(GameHost, gender) waits for the NewGameButton and clicks it. It then clicks the gender's button, twice when the gender is not "Male", and waits through the arrival screen to daylight. NewGame(string start, storedInput, pads) goes through Title, so it can set the stored input type and the joystick list before the game starts. After that it hard-codes "ui MaleButton". Any test that needs a female survivor under a controller setup is stuck. It would have to copy the whole tail of the method and remember the double click.

The shared part after the title menu is duplicated word for word between the two overloads. That covers the arrival wait of 40 s, the ContinueButton and the wait until DayController.instance.night is false. Only the character click differs. So I pull that tail into one private helper that takes the host and the gender and keeps the double click rule. Both overloads end by calling it. The string overload gains a trailing gender parameter defaulting to "Male". Adding the parameter without the helper would copy the gender rule a second time, and the two copies could drift.

Callers keep working. Camp.NewGame() and Camp.NewGame(host) still bind to the GameHost overload, because the string overload still needs start. Camp.NewGame("ui PressEnter", 2, "pad") binds as before with gender "Male". For Male, the commands sent are unchanged. Before, it was one Run of "wait 1", "ui NewGameButton", "ui MaleButton". Now it is "wait 1" followed by "ui NewGameButton", "ui MaleButton", the same sequence and order. The host overload still waits up to 5 s for NewGameButton before handing over. The string overload keeps its fixed "wait 1". For example, NewGame("ui PressEnter", 0, "", "Female") used to be impossible. Now it sends "ui NewGameButton", "ui FemaleButton", "ui FemaleButton" after the wait.

A test worth adding would run the string overload with a non-Male gender and a pad, then check NoErrors and that daylight is reached.

@@ -137,6 +137,13 @@
 		host.Until (() => GameObject.Find ("PressEnter") != null, 20);
 		host.Run ("ui PressEnter");
 		host.Until (() => GameObject.Find ("NewGameButton") != null, 5);
+		return ThroughIntro (host, gender);
+	}
+
+	// From the title's menu: a new game as the given gender (a button other than Male's is clicked twice),
+	// then through the intro to the survivor in control.
+	static GameHost ThroughIntro (GameHost host, string gender)
+	{
 		host.Run ("ui NewGameButton", "ui " + gender + "Button");
 		if (gender != "Male") {
 			host.Run ("ui " + gender + "Button");
@@ -160,14 +167,11 @@
 		return host;
 	}
 
-	// The title left by `start`, a new game through the intro to the survivor in control (see Title).
-	public static GameHost NewGame (string start, int storedInput = 0, string pads = "")
+	// The title left by `start`, a new game as `gender` through the intro to the survivor in control (see Title).
+	public static GameHost NewGame (string start, int storedInput = 0, string pads = "", string gender = "Male")
 	{
 		GameHost host = Title (start, storedInput, pads);
-		host.Run ("wait 1", "ui NewGameButton", "ui MaleButton");
-		host.Until (ArrivalShown, 40);
-		host.Run ("ui ContinueButton");
-		host.Until (() => !DayController.instance.night, 5);
-		return host;
+		host.Run ("wait 1");
+		return ThroughIntro (host, gender);
 	}
 }
